The level marker colours are fixed in code: finished is white, ready is grey, ready but not open is dark yellow, locked is black, and locked only by ipaFullGame is grey. Designers cannot restyle a map's markers without changing the script. They should be able to set each state's colour per marker in the inspector. Markers left unconfigured must look exactly as they do now.

Today UpdateColorStatus picks the tint by building a new Color in each branch. A finished marker gets (1, 1, 1). A ready marker gets (0.5, 0.5, 0) when notOpen is set and (0.5, 0.5, 0.5) otherwise. A marker that is not ready gets (0.5, 0.5, 0.5) when needCondition is "ipaFullGame" and (0, 0, 0) otherwise. The colours themselves don't affect any logic; only the tint depends on them. But they are literals, so a map with a different palette or background cannot be styled without changing the script for every marker.

I want to add five public Color fields on the component, one for each visual state: finishColor, readyColor, notOpenColor, lockedColor and fullGameLockedColor. Each one is initialised to the literal it replaces, and UpdateColorStatus reads the fields instead of creating new colours. Public fields match how the rest of the component already exposes its inspector settings, such as notOpen, webUrl and the sprite. One shared palette asset, or a Gradient keyed by state, would be more machinery than these five cases need. It would also tie every marker to the same look, and per-marker fields avoid that. I'm keeping fullGameLockedColor separate from readyColor even though both default to grey. The code already treats the ipaFullGame lock as its own case, and a designer may well want it to stand out from an ordinary ready level.

For compatibility, the field initialisers carry today's exact values, alpha included. Unity keeps those initial values for markers serialized before the fields existed, and for components added at runtime through something like node.Add<LevelStatus>. So every existing marker keeps its current tint. The branch structure stays the same: fnish first, then ready with the notOpen split, then the needCondition check. IsReady, the readiness rules and the data binding are not touched. Clicking a level through IsReady behaves exactly as before. The comment above the colour logic names the literal colours, so it has to be rewritten to describe the fields and their defaults.

Two examples. A ready marker with notOpen true is tinted (0.5, 0.5, 0) both today and with default fields. If a designer sets notOpenColor to orange, it turns orange, and a finished marker stays at finishColor, which defaults to white. A locked marker whose needCondition is "ipaFullGame" shows (0.5, 0.5, 0.5) both before and after with defaults. Setting lockedColor to red does not change that marker, but it does turn a marker missing any other condition red instead of black.

One edge case: the colour is only applied from UpdateStatus. Changing a field while the game is running therefore shows up on the next levelData change to this level's key, ipaAllLevel or a needConditions key, or on rebind, not immediately. A test should check that a fresh component produces the same five colours as today in each state, and that overriding one field changes only the state that uses it.

@@ -26,6 +26,17 @@
     public bool ready = true;
 
     public SpriteRenderer sprite;
+
+    /// <summary>
+    /// Tints applied to the sprite for each state. The defaults keep the original look:
+    /// white when finished, grey when ready, dark yellow when ready but notOpen, black when
+    /// locked and grey when the missing condition is ipaFullGame.
+    /// </summary>
+    public Color finishColor = new Color(1, 1, 1);
+    public Color readyColor = new Color(0.5f, 0.5f, 0.5f);
+    public Color notOpenColor = new Color(0.5f, 0.5f, 0);
+    public Color lockedColor = new Color(0, 0, 0);
+    public Color fullGameLockedColor = new Color(0.5f, 0.5f, 0.5f);
 
     void Start()
     {
@@ -99,34 +110,33 @@
 
     private void UpdateColorStatus()
     {
-        // Finished markers show white and ready ones grey, or dark yellow when notOpen. Locked
-        // markers show black, unless the missing condition is ipaFullGame, which shows grey.
+        // Finished markers use finishColor and ready ones readyColor, or notOpenColor when
+        // notOpen. Locked markers use lockedColor, unless the missing condition is ipaFullGame,
+        // which uses fullGameLockedColor.
         if (fnish)
         {
-            sprite.color = new Color(1, 1, 1);
+            sprite.color = finishColor;
         }
         else if (ready)
         {
-            Color c;
             if (notOpen)
             {
-                c = new Color(0.5f, 0.5f, 0);
+                sprite.color = notOpenColor;
             }
             else
             {
-                c = new Color(0.5f, 0.5f, 0.5f);
+                sprite.color = readyColor;
             }
-            sprite.color = c;
         }
         else
         {
             if (needCondition == "ipaFullGame")
             {
-                sprite.color = new Color(0.5f, 0.5f, 0.5f);
+                sprite.color = fullGameLockedColor;
             }
             else
             {
-                sprite.color = new Color(0, 0, 0);
+                sprite.color = lockedColor;
             }
         }
     }
